The test for entering a quantity by formula tries only one pair of user settings: the second measure multiplies and the third subtracts. A page that ignored the settings and always worked out length times width less waste would still pass. We want the same entry, from opening to confirming, checked for the other ways these two operations can be set on the two measures, including subtraction before multiplication, where the order of joining shows in the result. The combination covered today must keep its present checks. A wrong quantity here would go straight into a document.

The test sets FormulMiktarIslem2 to Carpma and FormulMiktarIslem3 to Cikarma, opens FormulleMiktarGirisi with 2, 1, 0, 9 and 9, and expects the result label to show 2. It then types 1.5 and 0.25, expects 2,75 on the label, confirms, and expects the handler to have received the tag and 2.75. The name of the test promises that the measures join by the user settings, but only one choice of settings is ever tried.

That leaves the promise mostly unproven. If the page had multiplication fixed for the second measure and subtraction fixed for the third, it would compute 2 times 1.5 less 0.25 and every assertion would hold. The two assignments to Deger could then have no influence at all and nothing would fail. The cause is simply that the settings are constants in the body, so the expected figures never have to follow them.

I turn the single fact into a theory that takes the two operations, the opening value of the third measure, the two typed texts and the expected results. The alternative is a second method with the other operations, but that would repeat the setup, the opening of the page and the confirming click for each combination. The steps a person takes are identical; only the settings and figures differ, which is what a theory expresses well. I keep the enum members as parameters instead of raw numbers, so each case reads as the operation it means and the body still does the conversion to the stored text.

With two operations on two measures there are four combinations, and I cover all of them. The existing one stays with its exact figures: it opens at 2, shows 2,75 after typing and hands back 2.75. The most valuable new one subtracts first and multiplies second. Typing 1.5 and 0.5 there gives 2 less 1.5, which is 0.5, times 0.5, so 0,25 on the label. The fixed formula would give 2.5 for the same input, so this case can tell the two apart.

That same case also pins the order of joining. If the page gave multiplication precedence, as ordinary arithmetic does, it would compute 2 less 0.75 and arrive at 1.25. Expecting 0.25 states that each measure acts on the result so far. I infer that this is the intended behaviour from the measures being numbered and each having its own operation; the page probably folds them in sequence, and running the case is what confirms it.

The other two cases use the same operation twice. Subtracting 0.5 and then 0.25 from 2 gives 1.25, where the fixed formula would give 0.75. Multiplying 2 by 1.5 and then by 0.5 gives 1.5, where it would give 2.5. Neither says anything about order, but each shows that one setting is read independently of the other, because one of the two differs from the combination covered today.

The opening value of the third measure needs some thought. It is 0 today, which is harmless when subtracted, but multiplying by 0 wipes out whatever came before and the opening result would be 0 however the second measure had joined. So the cases that multiply by the third measure open it at 4. Subtracting first then opens at 2 less 1, times 4, which is 4, and multiplying twice opens at 8. The case that subtracts twice keeps 0 and opens at 1. I pass this value as an int, so the constructor receives the same kind of argument as the literal it gets now.

The fourth and fifth measures still open at 9 and still must not affect anything, so any leak from them would disturb the figures in all four cases. The comment above the settings describes only the present combination, so it has to change, with the meaning of each combination moving next to its figures. All expected values here are exact in binary, and the comparison to six decimals stays, as does the check that the tag comes back as miktar.

@@ -61,8 +61,22 @@
     [Collection("AppBase")]
     public class FormulleMiktarGirisiPageTests
     {
-        [Fact]
-        public void The_measures_typed_join_by_the_user_settings_and_confirming_hands_back_the_quantity()
+        [Theory]
+        // Length times width, less the waste.
+        [InlineData(Mikro.Enumler.enum_formul_miktar_islem_tipi.Carpma, Mikro.Enumler.enum_formul_miktar_islem_tipi.Cikarma,
+            0, "2", "1.5", "0.25", "2,75", 2.75)]
+        // The waste off the length first, then times the width: each measure joins the result so far.
+        [InlineData(Mikro.Enumler.enum_formul_miktar_islem_tipi.Cikarma, Mikro.Enumler.enum_formul_miktar_islem_tipi.Carpma,
+            4, "4", "1.5", "0.5", "0,25", 0.25)]
+        // Two wastes off the length.
+        [InlineData(Mikro.Enumler.enum_formul_miktar_islem_tipi.Cikarma, Mikro.Enumler.enum_formul_miktar_islem_tipi.Cikarma,
+            0, "1", "0.5", "0.25", "1,25", 1.25)]
+        // Length times width times height.
+        [InlineData(Mikro.Enumler.enum_formul_miktar_islem_tipi.Carpma, Mikro.Enumler.enum_formul_miktar_islem_tipi.Carpma,
+            4, "8", "1.5", "0.5", "1,5", 1.5)]
+        public void The_measures_typed_join_by_the_user_settings_and_confirming_hands_back_the_quantity(
+            Mikro.Enumler.enum_formul_miktar_islem_tipi islem2, Mikro.Enumler.enum_formul_miktar_islem_tipi islem3,
+            int ilkOlcu3, string ilkSonuc, string olcu2, string olcu3, string sonSonuc, double beklenen)
         {
             Android.OS.Looper.PrepareMainLooper();
             Forms.Init(new Android.App.Activity(), null);
@@ -72,26 +86,26 @@
             try
             {
                 AppBase.KullaniciParametreleri = ParametrelerDefault.MobilKullanici("ali");
-                // Length times width, less the waste: measure 2 multiplies, measure 3 subtracts, 4 and 5 stay out.
-                AppBase.KullaniciParametreleri._GetParametre("FormulMiktarIslem2").Deger = ((int)Mikro.Enumler.enum_formul_miktar_islem_tipi.Carpma).ToString();
-                AppBase.KullaniciParametreleri._GetParametre("FormulMiktarIslem3").Deger = ((int)Mikro.Enumler.enum_formul_miktar_islem_tipi.Cikarma).ToString();
+                // Measures 2 and 3 join the way the case says, 4 and 5 stay out.
+                AppBase.KullaniciParametreleri._GetParametre("FormulMiktarIslem2").Deger = ((int)islem2).ToString();
+                AppBase.KullaniciParametreleri._GetParametre("FormulMiktarIslem3").Deger = ((int)islem3).ToString();
 
                 var anayapi = new AbsoluteLayout();
                 var sayfa = new ContentPage { Content = anayapi };
-                var giris = new FormulleMiktarGirisi(sayfa, anayapi, new FormulleMiktarGirisiSettings { Tag = "miktar" }, 2, 1, 0, 9, 9);
+                var giris = new FormulleMiktarGirisi(sayfa, anayapi, new FormulleMiktarGirisiSettings { Tag = "miktar" }, 2, 1, ilkOlcu3, 9, 9);
                 double sonuc = -1;
                 string tag = null;
                 giris.OnChanged += (sender, t, o1, o2, o3, o4, o5, miktar) => { tag = t; sonuc = miktar; };
                 giris.Show();
-                Assert.Equal("2", Alan<Label>(giris, "l_miktar_sonuc").Text);
+                Assert.Equal(ilkSonuc, Alan<Label>(giris, "l_miktar_sonuc").Text);
 
-                Alan<Entry>(giris, "e_olcu2").Text = "1.5";
-                Alan<Entry>(giris, "e_olcu3").Text = "0.25";
-                Assert.Equal("2,75", Alan<Label>(giris, "l_miktar_sonuc").Text);
+                Alan<Entry>(giris, "e_olcu2").Text = olcu2;
+                Alan<Entry>(giris, "e_olcu3").Text = olcu3;
+                Assert.Equal(sonSonuc, Alan<Label>(giris, "l_miktar_sonuc").Text);
 
                 ((IButtonController)Alan<Button>(giris, "b_onayla")).SendClicked();
                 Assert.Equal("miktar", tag);
-                Assert.Equal(2.75, sonuc, 6);
+                Assert.Equal(beklenen, sonuc, 6);
             }
             finally
             {
